When a variant has several image elements assigned, only the first one with a path is ever offered. If its file is not published, the image lookup gives up, although another assigned element, or the English record, may have a file that exists. The documentation of the URL list already promises every assigned element.

Offer all of them: requested language first, then English, in assignment order, including every language version of elements without their own path, with no URL repeated. Today's first choice stays first, and having no candidates still gives null. The full list may need more lookups, but fetching an image must not look past the first existing file.

The summary on GetImageUrlsAsync says that every assigned element is returned, primary first, so that a caller may show the first one that exists. The body does not do that. It asks FindPreviewPathAsync for a single path, and as soon as one comes back it returns the PreviewCandidates of that path alone. A second assigned element never reaches the list.

The cause sits one level down. FindPreviewPathAsync walks the ids in order and returns on the first one that has a path. Having a path only means that the record carries a string; nothing at that point knows whether the file is published. So the decision to stop is taken before the only check that matters, which is the 404 test in GetVariantImageAsync.

The same early stop happens twice more. The language loop returns once the requested language has produced a path, so English is consulted only when the requested language has no path at all. FindLanguageVersionPathAsync takes the first non-deleted child with a path and ignores the other children and the remaining languages. All three stops answer "which record looks usable" when the download needs "what else can I try".

Take a variant requested in English with assigned ids a and b, whose records carry img/a.png and img/b.png, and suppose PreviewCandidates yields just the path itself for each. Under the present lines the list holds only the URL for img/a.png. If that answers 404, the loop in GetVariantImageAsync runs out and the result is null, even when img/b.png is there. With the new lines the list holds both URLs in that order, and the download goes on to img/b.png.

For a second case, request "de" for a variant whose German element points to img/de.png and whose English one points to img/en.png. Today the result is the German URL alone, and a 404 on it ends in null. Afterwards the German URL is still first and the English one follows. If both languages name img/de.png, the URL appears once, because a set of URLs already handed out filters the second occurrence. That also avoids asking again for a file that has just answered 404.

The straightforward way would be to have the lower methods return complete lists. I don't want that for the download path. It would query English and all language versions before the first file is even tried, making the common case slower, and a failure in one of those extra queries would turn an image that is available today into a logged null. Since GetVariantImageAsync catches HttpRequestException around everything, that regression would be easy to miss.

So the candidates become an async stream, EnumerateImageUrlsAsync. GetVariantImageAsync iterates it directly and returns on the first existing file, which means later queries are never sent. Until the first candidate appears, the lookups happen in the same order as today. GetImageUrlsAsync drains the same stream into a list, so both public methods share one definition of the order.

That does change the cost of GetImageUrlsAsync. For a language other than English it now always goes through the English lookup as well, and a failing query there surfaces to its caller even if the requested language has already given URLs. I accept this: the method promises a complete list, and silently returning a partial one would hide the failure. I know of EpimDeviceQueryService calling GetVariantImageAsync, which keeps the short route; whether anything depends on a short URL list still has to be checked.

Null handling needs care, because an empty stream is not null. GetImageUrlsAsync returns null when nothing was collected, which covers both a blank product number and a variant without any path, so that contract holds. In GetVariantImageAsync the explicit null check disappears, since an empty stream simply falls through to the final return null.

Elements without a path of their own need one more guard. Their language versions are searched across the full language list, which is what lets a German request find an English version. When the English pass then meets the same element, again without a path, it would send exactly the same queries. I keep a set of container ids already searched for the whole enumeration, so each container is searched at most once. An element that has its own path is not searched for versions, as now.

The order inside one pass stays by assignment. If the primary element has no path, its language versions, English ones included, come before the second element's path. That is already how the first choice is made today, and reordering by language would change which picture wins for existing variants. I also leave the choice of path within a single element to PreviewPath; this is about offering more elements, not more fields of the same record.

The meaning of a failed download does not move. Only a 404 leads to the next candidate; the present comment says that other failures, such as restricted content, must not mask one, and I keep that rule as it is. With more candidates in play it matters more, since a restricted primary image must not be quietly replaced by a secondary one.

The iterators take their token with EnumeratorCancellation, which avoids the compiler's warning about an unused enumerator token and needs the System.Runtime.CompilerServices import. No extra package is involved: await foreach over an IAsyncEnumerable is part of the language and the standard library, and the list is filled with a plain loop. The interface gains short descriptions of both methods, because the candidate order is now something callers can count on.

Tests should pin down a variant whose primary file answers 404 while its second element's file exists, a "de" request whose German file is missing and whose English one is there, and a path shared by both languages appearing once. One test should count requests to show that an existing first candidate triggers no English lookup. Another should make the first candidate answer 403 with a good second one and expect null. The existing expectations, the image for " PD4-C5918 " in "de" and null for "unknown", should hold unchanged.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,17 +64,14 @@
     {
         try
         {
-            // Null means no product number or no image path in any language.
-            var urls = await GetImageUrlsAsync(productNr, lang, ct);
-            if (urls is null)
-            {
-                return null;
-            }
-
+            // Candidates are looked up while iterating, so nothing is queried
+            // beyond the first file that exists. Without a product number or
+            // any image path there are no candidates at all.
+            //
             // Every candidate could be served as a web link; only files that
             // really exist may be downloaded. Only 404 means "next candidate" —
             // other failures (e.g. restricted content) must not mask one.
-            foreach (var url in urls)
+            await foreach (var url in EnumerateImageUrlsAsync(productNr, lang, ct))
             {
                 using var response = await _httpClient.GetAsync(url, ct);
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -87,7 +85,7 @@
                 return await response.Content.ReadAsByteArrayAsync(ct);
             }
 
-            return null; // neither image element is published
+            return null; // no assigned image element is published in any language
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException or UriFormatException)
         {
@@ -102,15 +100,37 @@
     /// or the large picture — so every assigned element is returned
     /// (primary first): callers may show the first one that exists.
     ///
+    /// The candidates of the requested language come first, followed by the
+    /// English ones. No URL is returned twice. The result is null, never an
+    /// empty list, when there is no candidate.
+    ///
     /// Every returned URL is a web link only; callers must verify that the
     /// file exists before downloading it (see GetVariantImageAsync).
     /// </summary>
     public async Task<IReadOnlyList<string>> GetImageUrlsAsync(string productNr, string lang = FallbackLanguage, CancellationToken ct = default)
     {
-        // A blank product number gives null without querying.
+        var urls = new List<string>();
+        await foreach (var url in EnumerateImageUrlsAsync(productNr, lang, ct))
+        {
+            urls.Add(url);
+        }
+
+        return urls.Count > 0 ? urls : null;
+    }
+
+    /// <summary>
+    /// The candidates of GetImageUrlsAsync in the same order, looked up only as
+    /// far as the caller iterates: stopping early saves the remaining queries.
+    /// </summary>
+    private async IAsyncEnumerable<string> EnumerateImageUrlsAsync(
+        string productNr,
+        string lang,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // A blank product number has no candidates and is never queried.
         if (string.IsNullOrWhiteSpace(productNr))
         {
-            return null;
+            yield break;
         }
 
         // Default / unknown gen labels carry the English files, which are
@@ -119,6 +139,12 @@
             ? new[] { FallbackLanguage }
             : new[] { lang, FallbackLanguage };
 
+        // Both languages may name the same file, and a URL that was already
+        // offered is not worth a second attempt.
+        var offeredUrls = new HashSet<string>(StringComparer.Ordinal);
+        // Elements whose language versions were already searched, in all languages.
+        var searchedContainers = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var language in languages)
         {
             // The product number is trimmed before it is matched against the service.
@@ -130,14 +156,17 @@
 
             // The full language list is passed on, so a missing preview field can still be found
             // in an English language version.
-            var previewPath = await FindPreviewPathAsync(imageIds, language, languages, ct);
-            if (previewPath != null)
-            {
-                return PreviewCandidates(previewPath).Select(p => _assetBaseUrl + p).ToList();
-            }
-        }
-
-        return null;
+            await foreach (var path in FindPreviewPathsAsync(imageIds, language, languages, searchedContainers, ct))
+            {
+                foreach (var url in PreviewCandidates(path).Select(p => _assetBaseUrl + p))
+                {
+                    if (offeredUrls.Add(url))
+                    {
+                        yield return url;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -177,7 +206,17 @@
         return ids.Distinct(StringComparer.Ordinal).ToList();
     }
 
-    private async Task<string> FindPreviewPathAsync(List<string> ids, string language, string[] languages, CancellationToken ct)
+    /// <summary>
+    /// The preview paths of all given image elements, in the order of the ids.
+    /// Elements without a path of their own contribute those of their language
+    /// versions, unless searchedContainers says that this was already done.
+    /// </summary>
+    private async IAsyncEnumerable<string> FindPreviewPathsAsync(
+        List<string> ids,
+        string language,
+        string[] languages,
+        HashSet<string> searchedContainers,
+        [EnumeratorCancellation] CancellationToken ct)
     {
         // All ids are fetched in one OR-filtered query rather than one request per id.
         var selection = string.Join(", ", ids.Select(i => Eq(UniqueIdField, i)));
@@ -191,20 +230,35 @@
             .GroupBy(e => e.Value<string>(UniqueIdField) ?? string.Empty, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
-        // Primary assignment first; either image element may serve as the
+        // Primary assignment first; any image element may serve as the
         // preview (an English fallback file works in every language list).
         foreach (var id in ids)
         {
-            // An id with no element record is skipped. An element without any path falls back to
-            // its language versions.
-            if (byId.TryGetValue(id, out var element) &&
-                (PreviewPath(element) ?? await FindLanguageVersionPathAsync(id, languages, ct)) is { } path)
-            {
-                return path;
-            }
-        }
-
-        return null;
+            // An id with no element record is skipped.
+            if (!byId.TryGetValue(id, out var element))
+            {
+                continue;
+            }
+
+            var path = PreviewPath(element);
+            if (path != null)
+            {
+                yield return path;
+                continue;
+            }
+
+            // An element without any path falls back to its language versions. They are searched in
+            // all languages, so the pass for the next language must not repeat the same queries.
+            if (!searchedContainers.Add(id))
+            {
+                continue;
+            }
+
+            await foreach (var versionPath in FindLanguageVersionPathsAsync(id, languages, ct))
+            {
+                yield return versionPath;
+            }
+        }
     }
 
     private static bool IsNotDeleted(JToken token)
@@ -218,23 +272,24 @@
     /// Fallback for element records lacking any preview path field, found by
     /// their language version.
     /// </summary>
-    private async Task<string> FindLanguageVersionPathAsync(string containerId, string[] languages, CancellationToken ct)
-    {
-        // Languages are tried in the caller's order, and the first non-deleted child with a path
-        // wins.
+    private async IAsyncEnumerable<string> FindLanguageVersionPathsAsync(
+        string containerId,
+        string[] languages,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Languages are tried in the caller's order, and every non-deleted child with a path is
+        // a candidate. The next language is queried only when the caller asks for more.
         foreach (var language in languages)
         {
-            var path = (await QueryAsync(
+            var versions = await QueryAsync(
                 $"elements(lang: {Lit(language)}, filter: {Eq("parentElementUniqueId", containerId)}) " +
                 $"{{ {ElementFields} }}",
-                "elements", ct)).Where(IsNotDeleted).Select(PreviewPath).FirstOrDefault(p => p != null);
-            if (path != null)
-            {
-                return path;
-            }
-        }
-
-        return null;
+                "elements", ct);
+            foreach (var path in versions.Where(IsNotDeleted).Select(PreviewPath).Where(p => p != null))
+            {
+                yield return path;
+            }
+        }
     }
 
     /// <summary>
@@ -330,6 +385,15 @@
 
 public interface IEpimAssetService
 {
+    /// <summary>
+    /// The first image candidate of a variant whose file exists, or null when
+    /// there is none or the lookup fails.
+    /// </summary>
     Task<byte[]> GetVariantImageAsync(string productNr, string lang = "en", CancellationToken ct = default);
+
+    /// <summary>
+    /// Web links of all image candidates of a variant, best first: those of the
+    /// requested language, then the English ones. Null when there are none.
+    /// </summary>
     Task<IReadOnlyList<string>> GetImageUrlsAsync(string productNr, string lang = "en", CancellationToken ct = default);
 }
